Saving changed Ethernet settings always restarts the device at once. That is awkward when the device is in use, or when someone is preparing settings for a later changeover: the only way to avoid the restart is not to save. Let the user choose in the Ethernet setup dialog whether the device restarts after a save. Restarting stays the default each time the dialog opens, so anyone who ignores the choice gets today's behaviour. When changed settings are saved without a restart, tell the user that the device still has to be restarted to apply them.

The save handler has one condition for the restart: SaveSetpoints returns true and m_Setpoints.IsSetpointChanged is true. When both hold, it takes the data flow, sets Lock, and calls ResetData with the register of the RESTART setpoint. The user has no say in this. Storing the values and interrupting the device are two separate effects, but the dialog offers them as a single action behind the save button.

The need follows from that coupling. Somebody may want to store a new gateway now and let the device pick it up during a planned stop. Today the write and the restart happen in the same click, so the choice is between interrupting the device and postponing the whole job. The restart itself is sensible as a default, because settings of this kind probably take effect only when the device starts up. I therefore want to make it optional, not remove it.

The plainest way to offer this is a check box on the form, ticked from the start. I considered a yes/no question after each save instead, but it would add a click for everybody, including those who are happy with the restart, and it would appear only once the values are already written. A check box shows the consequence before the user presses save. I also don't want to remember the last choice: a box left cleared weeks ago would quietly suppress a restart that the next user expects. Each new form starts with Checked set to true.

In the handler, the existing condition stays as the outer test, since it already says when a restart is worth considering. Inside it there is now a decision: restart if the box is ticked, otherwise inform the user. Putting the locking block, with its try and finally, inside one more branch would bury that decision, so I move the block into a private method called RestartDevice. The order in it stays exactly the same: Lock goes true, ResetData is called, and Lock goes false in the finally part even if the write throws. The call still sits inside the handler's try, so an exception from the restart reaches the same catch as before.

Take a user who changes the gateway and leaves the box ticked. Under the present lines SaveSetpoints returns true, IsSetpointChanged is true, and ResetData runs on the RESTART register. Under the new lines the same two tests pass, Checked is true, and RestartDevice makes the same call under the same lock. Now take the same change with the box cleared. The present dialog has no such box and would restart the device regardless; the new handler skips RestartDevice, never touches Lock, and shows the message "The settings are saved. Restart the device to apply them."

The message belongs only in the case where something was changed and saved. If the user opens the dialog, clears the box and saves without altering a value, IsSetpointChanged is false, so there is neither a restart nor a message, and nothing is waiting to be applied. The same goes for SaveSetpoints returning false: claiming that the settings are saved would then be wrong. Keeping the notice inside the existing condition covers both cases without another test.

One limit deserves to be plain. After a save without a restart, opening the dialog again and saving with no further change will probably not restart the device, because the restart still depends on a changed setpoint. I could remember that a restart is pending, but such a flag would have to know which device it refers to and whether that device has been restarted by other means in the meantime. That is more than this option should carry, and it is why the message puts the restart in the user's hands.

The layout needs a little room. The save and cancel buttons sit at a vertical position of 209, which is where the new box fits best, directly above them. I move both buttons down by 24 to 233 and raise the client height from 240 to 264 by the same amount, so the space under the buttons is unchanged. Their horizontal positions of 113 and 203 stay as they are. The box is a standard Windows Forms control, so no new import is required, and I write its type in full in the field declaration to rule out a clash with another imported namespace.

The comment at the top of the file says that the save handler writes changes and then resets the device. That is no longer true in every case, so it has to mention the user's choice. The form is created with new FormEthernetSetup() and no arguments, and the constructor keeps that shape, so the calling code needs no adjustment.

A test should pin down four combinations of box and change. Ticked with a change gives exactly one ResetData call, with Lock false afterwards, including when the call throws. Cleared with a change gives no ResetData call and one message. Without a change, neither state of the box gives a restart or a message. It is also worth asserting that a freshly created form has the box ticked, since the promise of unchanged default behaviour rests on that. The layout is best checked by eye at more than one display scaling.

@@ -1,8 +1,9 @@
 /*
  * Edits a device's Ethernet setpoint group in a dialog. OnInitialize loads the ETHERNET setpoints
  * and binds them to the controls, the option handler enables fields by the Ethernet and DHCP
- * states, and the save handler writes changes and then resets the device through its RESTART
- * register. The dialog refuses to open while the program is connected to the device over Ethernet.
+ * states, and the save handler writes changes and then, unless the user clears the restart box,
+ * resets the device through its RESTART register. The dialog refuses to open while the program is
+ * connected to the device over Ethernet.
  */
 namespace M3311A
 {
@@ -33,6 +34,7 @@
 		private IPAddress IP_Gateway;
 		private IPAddress IP_Net;
 		private IPAddress IPAddress;
+		private System.Windows.Forms.CheckBox check_Restart;
 		public FormEthernetSetup()
 		{
 			this.InitializeComponent();
@@ -73,25 +75,33 @@
 			setpoint = this.IP_Gateway.BindingSetpointReturnNext( setpoint, setpoint.Next );
 			this.combo_Protocol.BindingSetpoint( this.m_Setpoints[ "PROTOCOL" ] );
 		}
+		private void RestartDevice()
+		{
+			// Lock is held during the write and released in finally even if the write throws.
+			CCommDataFlow dataflow = CDataSet.DataSet.DataFlow as CCommDataFlow;
+			dataflow.Lock = true;
+			try
+			{
+				dataflow.Protocol.ResetData( this.m_Setpoints[ "RESTART" ].Register );
+			}
+			finally
+			{
+				dataflow.Lock = false;
+			}
+		}
 		private void _Save_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// The restart register is written only after a save succeeds and something
-				// changed. Lock is held during the write and released in finally even if the write
-				// throws.
+				// A restart is considered only after a save succeeds and something changed. If the
+				// user has cleared the restart box, the device is left running and the user is
+				// told that the restart is still to be done.
 				if ( this.SaveSetpoints() && this.m_Setpoints.IsSetpointChanged )
 				{
-					CCommDataFlow dataflow = CDataSet.DataSet.DataFlow as CCommDataFlow;
-					dataflow.Lock = true;
-					try
-					{
-						dataflow.Protocol.ResetData( this.m_Setpoints[ "RESTART" ].Register );
-					}
-					finally
-					{
-						dataflow.Lock = false;
-					}
+					if ( this.check_Restart.Checked )
+						this.RestartDevice();
+					else
+						CMessages.ShowInformationMessage( "The settings are saved. Restart the device to apply them.", "Ethernet" );
 				}
 			}			
 			catch ( Exception ex )
@@ -143,6 +153,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label8 = new System.Windows.Forms.Label();
+			this.check_Restart = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.group_Settings.SuspendLayout();
 			this.panel_Ethernet.SuspendLayout();
@@ -150,12 +161,12 @@
 			//
 			// save
 			//
-			this.save.Location = new System.Drawing.Point(113, 209);
+			this.save.Location = new System.Drawing.Point(113, 233);
 			this.save.Click += new System.EventHandler(this._Save_Click);
 			//
 			// cancel
 			//
-			this.cancel.Location = new System.Drawing.Point(203, 209);
+			this.cancel.Location = new System.Drawing.Point(203, 233);
 			//
 			// groupBox1
 			//
@@ -312,11 +323,24 @@
 			this.label8.TabIndex = 3;
 			this.label8.Text = "IP Address: ";
 			//
+			// check_Restart
+			//
+			this.check_Restart.AutoSize = true;
+			this.check_Restart.Checked = true;
+			this.check_Restart.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.check_Restart.Location = new System.Drawing.Point(12, 209);
+			this.check_Restart.Name = "check_Restart";
+			this.check_Restart.Size = new System.Drawing.Size(176, 17);
+			this.check_Restart.TabIndex = 4;
+			this.check_Restart.Text = "Restart the device after saving";
+			this.check_Restart.UseVisualStyleBackColor = true;
+			//
 			// FormEthernetSetup
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(295, 240);
+			this.ClientSize = new System.Drawing.Size(295, 264);
+			this.Controls.Add(this.check_Restart);
 			this.Controls.Add(this.group_Settings);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
